The converter has no way to ask whether an old parameter belongs to the file server settings. Their GUIDs are known only inside the code that writes the default mappings, so other conversion code that wants to recognise one has to repeat the list. Let callers check a parameter GUID against this group without a database, while the seeded mapping rows stay exactly as they are.

The four file server parameters exist today only as literals inside the `parameters.Created` branch. Each call to `parameters.Insert` spells its GUID twice, once in lower case and once in upper case, and a comment gives the old name, such as PDM_CFG_FS_ADR. Nothing outside that branch can use the set. Code that meets an old parameter and wants to know whether it is a file server setting needs its own copy of the four values, and that copy can drift from what is seeded.

I want the class that owns the mapping to answer the question, from the same data it seeds. So the GUIDs move into one private static array, and both the seeding loop and a new public static method, `IsFileServerParameter`, read it. Adding the method beside the existing literals would be a smaller change, but it would leave two lists in one class and bring back the very drift I want to avoid. I also prefer a yes or no answer to exposing the array, because a caller could overwrite the elements of a public array and so change what gets seeded. The method is static because membership depends on neither a connection nor whether the defaults have been written.

Take d91b493a-b4ad-461d-a94c-9d830e523c1f, the PDM_CFG_FS_ADR parameter. Under the present lines it is passed to `Insert` as both the second and the third argument, and no member tells a caller that it belongs here. Under the new lines the loop passes the same value in both positions, and `IsFileServerParameter` returns true for it. For `Guid.Empty`, which is not in the list, the method returns false. Letter case does not matter: `Guid` parses hexadecimal digits in either case to the same value, so dropping the upper-case spelling loses nothing.

The seeding must not shift. The array keeps the order ADR, GUID, IP, LANG, and the loop runs under the same `Created` condition with the same group, parent PK, `skipAndHide` and two zeros. The defaults code constructs an `LD_FileServer` from its database and calls `CreateDefaults()`; that keeps compiling and writes the same four rows in the same sequence. An unknown GUID is an ordinary negative answer, so the method has no reason to throw. `Array.IndexOf` compares by value and is ample for four entries, and it needs only the `System` namespace that `Guid` already comes from.

A test should pin down that each of the four GUIDs is recognised, including one parsed from upper-case text, and that `Guid.Empty` and the group identifier `SystemParameterGroups.FileServers` are not. The second case assumes that the group's own GUID differs from all four parameters, which is probably so but still has to be checked. Against a fresh database, a further test should confirm that seeding gives four rows in the present order, each mapping its GUID onto itself.

@@ -27,6 +27,30 @@
         /// instance.
         /// </summary>
         private LegacyParameters parameters;
+
+        /// <summary>
+        /// GUIDs of the file server parameters, in the order CreateDefaults writes them.
+        /// </summary>
+        private static readonly Guid[] parameterGuids =
+        {
+            // PDM_CFG_FS_ADR
+            new Guid("d91b493a-b4ad-461d-a94c-9d830e523c1f"),
+            // PDM_CFG_FS_GUID
+            new Guid("61e8ca12-19b1-4a8e-9c0e-154830767d45"),
+            // PDM_CFG_FS_IP
+            new Guid("c616a3c9-4008-4ea4-a7b6-742aff92d5c6"),
+            // PDM_CFG_FS_LANG
+            new Guid("d3afeea7-148e-45b1-9239-c2e0765752b9")
+        };
+
+        /// <summary>
+        /// Tells whether the GUID is one of the file server parameters that CreateDefaults maps.
+        /// Needs no database and does not depend on CreateDefaults having run.
+        /// </summary>
+        public static bool IsFileServerParameter(Guid parameterGuid)
+        {
+            return Array.IndexOf(parameterGuids, parameterGuid) >= 0;
+        }
 
         #region Конструкторы
 
@@ -60,14 +84,10 @@
             // same value.
             if (parameters.Created)
             {
-                // PDM_CFG_FS_ADR
-                parameters.Insert(SystemParameterGroups.FileServers, new Guid("d91b493a-b4ad-461d-a94c-9d830e523c1f"), new Guid("D91B493A-B4AD-461D-A94C-9D830E523C1F"), SystemParameterGroups.FileServers, FileServers.PK, SourceImport.skipAndHide, 0, 0);
-                // PDM_CFG_FS_GUID
-                parameters.Insert(SystemParameterGroups.FileServers, new Guid("61e8ca12-19b1-4a8e-9c0e-154830767d45"), new Guid("61E8CA12-19B1-4A8E-9C0E-154830767D45"), SystemParameterGroups.FileServers, FileServers.PK, SourceImport.skipAndHide, 0, 0);
-                // PDM_CFG_FS_IP
-                parameters.Insert(SystemParameterGroups.FileServers, new Guid("c616a3c9-4008-4ea4-a7b6-742aff92d5c6"), new Guid("C616A3C9-4008-4EA4-A7B6-742AFF92D5C6"), SystemParameterGroups.FileServers, FileServers.PK, SourceImport.skipAndHide, 0, 0);
-                // PDM_CFG_FS_LANG
-                parameters.Insert(SystemParameterGroups.FileServers, new Guid("d3afeea7-148e-45b1-9239-c2e0765752b9"), new Guid("D3AFEEA7-148E-45B1-9239-C2E0765752B9"), SystemParameterGroups.FileServers, FileServers.PK, SourceImport.skipAndHide, 0, 0);
+                foreach (Guid parameterGuid in parameterGuids)
+                {
+                    parameters.Insert(SystemParameterGroups.FileServers, parameterGuid, parameterGuid, SystemParameterGroups.FileServers, FileServers.PK, SourceImport.skipAndHide, 0, 0);
+                }
             }
         }
 
